Code that offers or checks cube identification types cannot find out which CubeIdentType values a cube can translate. The knowledge sits in a private mapping, so a caller must keep its own copy of the 18 values or run into an ArgumentOutOfRangeException. Callers should be able to get the complete set of accepted values as a read-only list in enum order, and to ask about a single value and get a plain yes or no. Neither should need a cube instance. Translations stay as they are, and unlisted values still throw the same exception.

GetPositionsTyp is a switch over CubeIdentType with 18 cases, each returning one TIdentifikation.PositionsTyp value, and a default that throws a parameterless ArgumentOutOfRangeException. It is the place where this class decides which identification types a cube understands. It is also private, and a switch cannot be listed or queried. The set of accepted values therefore exists only as control flow.

That hurts as soon as a caller has to choose a value instead of hard-coding one. A selection box, an import that reads an identification type from a setting, or a check made before a long calculation all need to know the set up front. Today such code either repeats the 18 names, and then drifts when a case is added here, or it finds out by failing. The exception carries no parameter name and no value, so failing is not a pleasant way to learn it.

I want two public things. One is the full list, for code that presents or walks the choices. The other is a yes or no for a single value, for code that already holds one. Both answer a question about the class and not about a particular native object, because the switch never reads m_pTWuerfel or m_pTInterface. So I make them static: SupportedIdentTypes and SupportsIdentType. A caller can use them before any native pointer exists, and disposal has no bearing on them.

The quickest route would be to leave the switch alone and put an array of the 18 values beside it. I reject that because it creates, inside this class, the same duplication I want to spare callers. Someone adds a case, forgets the array, and the list quietly lies. The comment above the method already has to remind people that each added enum member needs its own case, and I do not want a second reminder next to it.

Another route is to derive the answer from the switch: walk Enum.GetValues, call GetPositionsTyp on each and catch the exception. That keeps one source of truth, but it uses exceptions as ordinary flow and needs an instance, since the method is not static. Returning Enum.GetValues directly is worse still, because it reports what the enum declares and not what is mapped. The two may well agree today, but nothing in the method enforces it, and the default branch exists precisely for the case where they do not.

So the mapping becomes data. I move the 18 pairs into a static table, s_identPositions, and let the translation, the list and the query all read it. A new entry then shows up in all three at once. GetPositionsTyp keeps its name, its signature and its private, non-static form, so whatever calls it, probably another part of this partial class, goes on compiling as before.

For the table type I choose SortedList over Dictionary. A list that people may show in a user interface should have a predictable order, and Dictionary does not promise one for its keys. SortedList keeps its keys sorted, which for an enum means by underlying value, so the public list comes out in enum order with no separate sorting step. The lookup is a binary search over 18 entries, which should not matter beside the native work a cube does.

The public list must not be a way into the table. I copy the keys once into a List and expose it through AsReadOnly, so the property returns a ReadOnlyCollection that rejects changes and always hands out the same object. The table itself is private and never written after initialisation, so concurrent reads are safe. The field for the list is declared after the table because static field initialisers within one class body run in textual order, and the copy needs the table to be filled. I note that dependency in a comment, since swapping the two declarations would break it without any complaint from the compiler.

There is one trade I should be honest about. With a switch, a duplicate case label is a compile error. With a collection initialiser, a duplicate key makes Add throw during static initialisation, and the class then fails on first use. The present 18 labels are necessarily distinct, because the switch compiles, so the table is sound on the day it is written. A later mistake would surface the first time anything touches the class, which is loud enough, and any test that reads the list catches it.

Take CubeIdentType.CubeIdentOrt as an example. Under the switch it yields TIdentifikation.PositionsTyp.pideFinanzamt, one of the pairs whose names do not match. Under the table TryGetValue finds the same key and the method returns the same pideFinanzamt. The difference is outside the method: SupportsIdentType returns true for the value, and it appears in SupportedIdentTypes, where before a caller had nothing to ask.

Now take an integer cast to CubeIdentType that matches none of the 18. Under the switch it reaches the default branch and throws ArgumentOutOfRangeException. Under the table TryGetValue returns false and the method throws the same exception through the same parameterless constructor. I am tempted to add the parameter name and the value there, but that changes the message callers see and is not what is asked for, so I leave it. SupportsIdentType simply returns false for such a value, and it does not throw.

The pairs that deserve care while I transcribe them are the ones where the names diverge: CubeIdentOrt to pideFinanzamt and CubeIdentOrtTyp to pideFinanzamtTyp. The other 16 share their suffix on both sides, so a slip there is easy to spot. I keep the table in the order of the old cases so it can be compared pair by pair, even though SortedList reorders the entries internally. The comment above GetPositionsTyp also has to change, because it tells people to add a case, and from now on the place to extend is the table.

I leave ICube alone. The new members are static and belong to the class, and adding instance members to the interface would oblige any other implementer to follow. Code that only holds an ICube has to name the Cube class to ask, which seems acceptable for a question that does not depend on the instance. The file needs System.Collections.Generic for SortedList and List, and System.Collections.ObjectModel for ReadOnlyCollection, both from the standard library.

A test can pin this down without a native cube. It should check that SupportedIdentTypes holds 18 entries in ascending order, that SupportsIdentType is true for each of them, and that it is false for a cast value outside the set. It should also check that writing to the collection through IList fails. The translation itself is private, so its two mismatched pairs need checking through whichever public call ends up in GetPositionsTyp, and that call still has to be identified. Comparing the list with Enum.GetValues would be a useful extra, as it would reveal an enum member that nobody has mapped.

@@ -2,9 +2,12 @@
  * Wraps a native cube object and its data interface in a disposable managed object. The
  * constructor takes one native reference on each non-null pointer, and disposal gives each back
  * and zeroes the field. GetPositionsTyp translates the public CubeIdentType values into the native
- * identification position types.
+ * identification position types; SupportedIdentTypes and SupportsIdentType tell callers which values
+ * that translation accepts.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using WeldeVia.Helper;
 using Interop.dorrinexfastobjects;
 
@@ -14,6 +17,38 @@
 {
 	public partial class Cube : DorrinexConnectObject, WeldeVia.Definitions.ICube
 	{
+		/// <summary>
+		/// The only place that pairs a CubeIdentType with its native position type. The names do not
+		/// always match: for example, CubeIdentOrt belongs to pideFinanzamt. Each key may occur only
+		/// once, otherwise the static initialisation of this class fails.
+		/// </summary>
+		private static readonly SortedList<CubeIdentType, TIdentifikation.PositionsTyp> s_identPositions =
+			new SortedList<CubeIdentType, TIdentifikation.PositionsTyp>
+			{
+				{ CubeIdentType.CubeIdentOrt, TIdentifikation.PositionsTyp.pideFinanzamt },
+				{ CubeIdentType.CubeIdentOrtTyp, TIdentifikation.PositionsTyp.pideFinanzamtTyp },
+				{ CubeIdentType.CubeIdentLSTStkl, TIdentifikation.PositionsTyp.pideLSTStkl },
+				{ CubeIdentType.CubeIdentVememp, TIdentifikation.PositionsTyp.pideVememp },
+				{ CubeIdentType.CubeIdentVorjahr, TIdentifikation.PositionsTyp.pideVorjahr },
+				{ CubeIdentType.CubeIdentTaetigAnfang, TIdentifikation.PositionsTyp.pideTaetigAnfang },
+				{ CubeIdentType.CubeIdentTaetigEnde, TIdentifikation.PositionsTyp.pideTaetigEnde },
+				{ CubeIdentType.CubeIdentVomAnfang, TIdentifikation.PositionsTyp.pideVomAnfang },
+				{ CubeIdentType.CubeIdentVomEnde, TIdentifikation.PositionsTyp.pideVomEnde },
+				{ CubeIdentType.CubeIdentBankverbindung, TIdentifikation.PositionsTyp.pideBankverbindung },
+				{ CubeIdentType.CubeIdentSchluessel, TIdentifikation.PositionsTyp.pideSchluessel },
+				{ CubeIdentType.CubeIdentUStPfl, TIdentifikation.PositionsTyp.pideUStPfl },
+				{ CubeIdentType.CubeIdentKreditor, TIdentifikation.PositionsTyp.pideKreditor },
+				{ CubeIdentType.CubeIdentProj, TIdentifikation.PositionsTyp.pideProj },
+				{ CubeIdentType.CubeIdentKST, TIdentifikation.PositionsTyp.pideKST },
+				{ CubeIdentType.CubeIdentNummerFG, TIdentifikation.PositionsTyp.pideNummerFG },
+				{ CubeIdentType.CubeIdentFibuKonto, TIdentifikation.PositionsTyp.pideFibuKonto },
+				{ CubeIdentType.CubeIdentVeranlagungsjahr, TIdentifikation.PositionsTyp.pideVeranlagungsjahr }
+			};
+
+		// Copies the keys of s_identPositions, so it has to stay declared after that table.
+		private static readonly ReadOnlyCollection<CubeIdentType> s_supportedIdentTypes =
+			new List<CubeIdentType>(s_identPositions.Keys).AsReadOnly();
+
 		/// <summary>
 		/// Null is allowed and stays null; dispose then skips the release for this field.
 		/// </summary>
@@ -47,6 +82,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// All CubeIdentType values a cube can translate, in ascending enum order. The list is
+		/// read-only and does not depend on a cube instance.
+		/// </summary>
+		public static ReadOnlyCollection<CubeIdentType> SupportedIdentTypes
+		{
+			get { return s_supportedIdentTypes; }
+		}
+
 		private unsafe void Cube_Dispose_Impl(global::System.Boolean bForce)
 		{
 			// Both pointers are zeroed after release so a second dispose skips TObject_Release instead of
@@ -71,54 +115,16 @@
 		}
 	
 		/// <summary>
-		/// Maps each of the 18 listed CubeIdentType values one to one onto a native position type,
-		/// and the names do not always match: for example, CubeIdentOrt yields pideFinanzamt. Any
-		/// other value, including an integer cast to the enum, throws ArgumentOutOfRangeException,
-		/// so each added enum member needs its own case here.
+		/// Looks the value up in s_identPositions. Any value without an entry there, including an
+		/// integer cast to the enum, throws ArgumentOutOfRangeException, so each added enum member
+		/// needs its own entry in that table.
 		/// </summary>
 		private TIdentifikation.PositionsTyp GetPositionsTyp(CubeIdentType cubeIdentType)
 		{
-			switch (cubeIdentType)
-			{
-				case CubeIdentType.CubeIdentOrt:
-					return TIdentifikation.PositionsTyp.pideFinanzamt;
-				case CubeIdentType.CubeIdentOrtTyp:
-					return TIdentifikation.PositionsTyp.pideFinanzamtTyp;
-				case CubeIdentType.CubeIdentLSTStkl:
-					return TIdentifikation.PositionsTyp.pideLSTStkl;
-				case CubeIdentType.CubeIdentVememp:
-					return TIdentifikation.PositionsTyp.pideVememp;
-				case CubeIdentType.CubeIdentVorjahr:
-					return TIdentifikation.PositionsTyp.pideVorjahr;
-				case CubeIdentType.CubeIdentTaetigAnfang:
-					return TIdentifikation.PositionsTyp.pideTaetigAnfang;
-				case CubeIdentType.CubeIdentTaetigEnde:
-					return TIdentifikation.PositionsTyp.pideTaetigEnde;
-				case CubeIdentType.CubeIdentVomAnfang:
-					return TIdentifikation.PositionsTyp.pideVomAnfang;
-				case CubeIdentType.CubeIdentVomEnde:
-					return TIdentifikation.PositionsTyp.pideVomEnde;
-				case CubeIdentType.CubeIdentBankverbindung:
-					return TIdentifikation.PositionsTyp.pideBankverbindung;
-				case CubeIdentType.CubeIdentSchluessel:
-					return TIdentifikation.PositionsTyp.pideSchluessel;
-				case CubeIdentType.CubeIdentUStPfl:
-					return TIdentifikation.PositionsTyp.pideUStPfl;
-				case CubeIdentType.CubeIdentKreditor:
-					return TIdentifikation.PositionsTyp.pideKreditor;
-				case CubeIdentType.CubeIdentProj:
-					return TIdentifikation.PositionsTyp.pideProj;
-				case CubeIdentType.CubeIdentKST:
-					return TIdentifikation.PositionsTyp.pideKST;
-				case CubeIdentType.CubeIdentNummerFG:
-					return TIdentifikation.PositionsTyp.pideNummerFG;
-				case CubeIdentType.CubeIdentFibuKonto:
-					return TIdentifikation.PositionsTyp.pideFibuKonto;
-				case CubeIdentType.CubeIdentVeranlagungsjahr:
-					return TIdentifikation.PositionsTyp.pideVeranlagungsjahr;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			TIdentifikation.PositionsTyp positionsTyp;
+			if (!s_identPositions.TryGetValue(cubeIdentType, out positionsTyp))
+				throw new ArgumentOutOfRangeException();
+			return positionsTyp;
 		}
 
 		/// <summary>
@@ -150,5 +156,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a cube can translate the given value. Returns false, and does not throw,
+		/// for a value that is missing from SupportedIdentTypes.
+		/// </summary>
+		public static bool SupportsIdentType(CubeIdentType cubeIdentType)
+		{
+			return s_identPositions.ContainsKey(cubeIdentType);
+		}
 	}
 }
